When a grid gets the wrong number of variant names, the error only says that the counts mismatch. It should also say which grid is affected, how many names were needed and how many arrived, so a wrong name list can be found without a debugger.

The check compares listview.Items.Count * listview.Columns.Count with variant_colums_names.Count and throws an Exception whose text is a fixed sentence. All three numbers are at hand when it throws, yet none reaches the reader. The report code windows build several grids, each with its own index and its own name list, so the sentence alone does not tell which list view is wrong or by how much.

I keep the condition, the plain Exception type and the present sentence, and put the details after it. A more specific exception type would add little here, because what is missing is information, not a way to tell errors apart. Clamping or padding the name list is worse: names are handed out by position, so a short list would quietly shift names onto the wrong cells. The text is built in a small private method, which keeps the constructor readable. It reports Index and the column header texts, because a person looking at the window recognises headers sooner than a number.

Take 3 rows by 4 columns with 9 names. Today the message is only the fixed sentence. With the change it goes on to give the grid index and headers, says that 3 rows x 4 columns need 12 variant names and that 9 were given, and adds that this is one name per row short. That last remark covers an easy slip, since the row header column needs names too. With 11 names the counts appear without the remark. With 12 names nothing is thrown, as now.

The remark is worded as a fact about the count, not a diagnosis: with 3 rows and 3 columns, 6 names could equally mean that a whole row is missing. It also requires at least one row, because an empty list view with no names has nothing wrong with it. Header texts go in as format arguments, so braces in them do no harm. A test should pin down the opening sentence, both counts, and the remark appearing for 9 names but not for 11.

@@ -86,7 +86,7 @@
                 // Needs one name per cell, including the row header column. For example, 3 rows by
                 // 4 columns need 12 names, or this throws.
                 if (listview.Items.Count * listview.Columns.Count != variant_colums_names.Count)
-                    throw new Exception("ListView Rows\\Columns (both) count mismatch variant items count!");
+                    throw new Exception(GetCountMismatchText(listview.Items.Count, listview.Columns.Count, variant_colums_names.Count));
 
                 // Names are assigned row by row. With 4 columns, the name at index 5 goes to R1C1.
                 foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in listview.Items)
@@ -104,6 +104,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the count mismatch error. Names the grid by index and column headers, as one
+        /// window can hold several grids.
+        /// </summary>
+        private string GetCountMismatchText(int rows, int columns, int names)
+        {
+            string headers = string.Join(", ", new List<string>(_header_column_text_list.Values).ToArray());
+            string s = string.Format("ListView Rows\\Columns (both) count mismatch variant items count! " +
+                "Grid {0} ({1}): {2} rows x {3} columns need {4} variant names, but {5} were given.",
+                Index, headers, rows, columns, rows * columns, names);
+
+            // Typical when the names of the row header column are left out.
+            if (rows > 0 && names == rows * (columns - 1))
+                s += " This is one name per row short, a row header column needs names too.";
+
+            return s;
         }
 
         // For empty Grids Columns and initiate every row header with following constant part, and last varying digit...
